The prompt-set command list can only be changed one item at a time, apart from joining another list at its end. A caller who wants to cut out, replace, relocate or splice in several neighbouring commands must loop and correct the indexes by hand. A finished list also has to be passed to an accumulator command by command. Let callers do all of this with a run of commands in one step, and take a part of a list as a list. Order must be kept, lists stay immutable, and positions outside the list are rejected. Existing calls keep their results.

The class is an immutable ordered list, and its changing methods work on single items. `insert` takes one position and one element, `remove` takes one index, `move` takes an old and a new position, and each wraps whatever the matching `ObjectArray` call returns. The only method that treats several commands as a unit is `concat`, and it can only put them at the end. Commands rarely matter one by one, though. A group posted together usually has to stay together, so cutting, replacing or relocating a group is a natural need that the list leaves to its callers.

Leaving it to callers is awkward because every step shifts the positions the next step relies on. Take [a, b, c, d] and suppose b and c must go. Under the present lines the caller calls `remove(1)` and gets [a, c, d], then has to call `remove(1)` again to reach [a, d]. Writing the obvious `remove(1)` followed by `remove(2)` gives [a, c], which is wrong and raises no complaint. The list knows its own positions, so it is the better place for this arithmetic.

Inserting has the same trap in the other direction. To place [x, y] after a, calling `insert(1, x)` and then `insert(1, y)` yields [a, y, x, b, c, d], with the pair reversed, unless the caller advances the position as it goes. With `insertAll(1, [x, y])` the result is [a, x, y, b, c, d], and the caller states one position that refers to the list as it was before the call.

I build the range operations on one method, `replaceRange`, because insertion and removal are both special cases of it. Inserting at `pos` replaces the empty range from `pos` to `pos`, and removing replaces a range with `EMPTY`. The body takes the items before the range, folds the new items on, then folds on the items after the range. With one place that decides the order, there is one place to get right, and `insertAll` and `removeRange` are a single line each.

The folding itself already exists inside `concat`: it starts from this list and adds the other list's items one after another. I move that loop into a private `appendRange` that also takes a start and an end, and `concat` becomes a call covering the whole of `obj`. For [a, b] and [c] it still gives [a, b, c], and with an empty `obj` the loop body never executes, so the same instance comes back as it does today. A null `obj` still fails on `obj.size()`, before anything is built.

One alternative is to loop over the existing `insert` and `remove` inside the new methods. It would work, but it would need the same index corrections I am trying to get rid of, only hidden one level down. Another is to ask `ObjectArray` for a bulk operation. I only rely on the calls this class already makes, and a bulk operation there would be a wider change to a type that other lists probably share. Folding through `add` is not cheaper than what callers do now, and I am not claiming a speed gain; the gain is in correctness and clarity.

Ranges are half open: `start` is included and `end` is not. That makes the length `end - start`, lets an empty range be written at any position including the very end, and matches the loops here, which stop below their upper bound. `checkRange` holds the rule in one expression, `start >= 0 && start <= end && end <= this.size()`, and passes it to `SchemaException.ensure`, the check this list type already uses for bad arguments. On a list of four items, `removeRange(3, 5)` and `removeRange(2, 1)` are both refused before any new list is built.

Moving a block needs a clear meaning for the target. I define `newpos` as the position of the block's first item in the returned list, which leaves no doubt about whether to count before or after the block is taken out. With [a, b, c, d], `moveRange(0, 2, 2)` removes a and b, leaves [c, d], and inserts the block at 2, giving [c, d, a, b]. The largest allowed target is therefore the size minus the block length, here 2, and 3 is refused. The single-item `move` hands its positions straight to the array and probably follows the same convention, but that still has to be checked before anyone treats the two as interchangeable.

Callers also need to take a run out as a value of its own, and `moveRange` needs that internally, so `slice` is public. It returns this same instance when the range covers the entire list, which is safe because the list is immutable, and otherwise folds the chosen items onto `EMPTY`. An empty range of a non-empty list yields `EMPTY` itself. `slice(1, 3)` on the four-item example gives [b, c].

I keep the habit `concat` has of returning the same instance when there is nothing to do. `replaceRange` returns this list when the range and the replacement are both empty, which also covers inserting an empty list and removing an empty range. `moveRange` does so for an empty block or a block already at its target. The bounds are checked first in each case, so a bad position is not silently accepted just because the operation would have changed nothing.

The other half of the need is handing commands over. `AccST` collects commands one post at a time, so merging a finished list into an accumulator means a loop at every call site. I add `postAll` to `AccST`, which joins the given list to the one held so far with `concat`. It follows the accumulator's single-use rule: after `getResult` has set `resOrNull` to null, `postAll` trips `ocean.common.Err.ensure`, even for an empty list, because the check comes before the join. The comment in `getResult` that names the calls affected has to mention it.

Code that receives a deliverer usually holds the `AccIntfFunc` interface and not the concrete accumulator; `settingChanged` in the neighbouring settings dialog command, for one, takes its deliverer that way. Putting a bulk method on the interface would break any other class that implements it, so I leave the interface alone. Instead the list gets `postTo`, which posts its items to any deliverer in order. Both routes lead to the same contents in an `AccST`; `postAll` is simply the direct one when the accumulator itself is at hand.

The header comment needs attention as well. It says that every changing method wraps the array returned by the matching `ObjectArray` call, which is already inexact for `concat`, since that folds items one by one, and would be plainly wrong for the new methods. I reword it to separate the single-item methods from those that work on a run, and to say that an operation on a run with nothing to change may return the same instance. The summary of `AccST` gets the second way of posting.

Tests should pin the order and the edges. The four-item list covers removal at the front, in the middle and at the end, removal of everything, insertion at 0 and at the size, replacement by a shorter and a longer list, and block moves in both directions up to the largest target. Each should also confirm that the original list still reads [a, b, c, d]. Refused ranges deserve a case for a negative start, a reversed pair and an end past the size. For the accumulator, mixing `post` and `postAll` should keep arrival order, `postTo` on an empty list should post nothing, and `postAll` after `getResult` should fail.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable ordered list of PromptSetSingleExtCmd values on top of an ObjectArray. Every
- * changing method (add, put, insert, remove, move, concat) builds a new instance around the array
- * that the matching ObjectArray call returns, and never reassigns this instance's field. Equality
- * and hashing defer to the wrapped array. The nested AccST collects commands one post at a time,
+ * changing method leaves this instance's field alone. The single-item ones (add, put, insert,
+ * remove, move) build a new instance around the array that the matching ObjectArray call returns;
+ * the ones for a run of items (concat, insertAll, removeRange, moveRange, replaceRange) fold the
+ * items together by add, and return this same instance when there is nothing to change. Equality
+ * and hashing defer to the wrapped array. The nested AccST collects commands, singly or by the list,
  * starting from EMPTY, and hands back the finished list once through getResult.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types
@@ -52,6 +54,15 @@
 }
 
 /// <summary>
+/// Rejects a range that does not lie within this list. The item at start belongs to the range, the
+/// one at end does not, so start == end is a valid empty range.
+/// </summary>
+private void checkRange(int start, int end)
+{
+SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+}
+
+/// <summary>
 /// Rejects a null element through SchemaException.ensure; put and insert apply the same check
 /// before touching the array.
 /// </summary>
@@ -73,26 +84,83 @@
 return new PromptSetSingleExtCmds(arr.insert(pos, elem));
 }
 
+/// <summary>
+/// Puts all of obj's items, in their order, before the item at pos; pos == size() appends them.
+/// </summary>
+public virtual  PromptSetSingleExtCmds insertAll(int pos, PromptSetSingleExtCmds obj)
+{
+return this.replaceRange(pos, pos, obj);
+}
+
 public virtual  PromptSetSingleExtCmds remove(int index)
 { 
 return new PromptSetSingleExtCmds(arr.remove(index));
 }
 
+/// <summary>
+/// Drops the items from start up to but not including end.
+/// </summary>
+public virtual  PromptSetSingleExtCmds removeRange(int start, int end)
+{
+return this.replaceRange(start, end, EMPTY);
+}
+
 public virtual  PromptSetSingleExtCmds move(int oldpos, int newpos)
 { 
 return new PromptSetSingleExtCmds(arr.move(oldpos, newpos));
 }
 
 /// <summary>
-/// Folds obj onto this by repeated add, so obj's items follow this list's items in their original
-/// order; with an empty obj the loop never runs and this same instance is returned.
+/// Moves the items from start up to but not including end as one block, keeping their order.
+/// newpos is the position of the block's first item in the returned list.
+/// </summary>
+public virtual  PromptSetSingleExtCmds moveRange(int start, int end, int newpos)
+{
+checkRange(start, end);
+SchemaException.ensure(newpos >= 0 && newpos <= this.size() - (end - start));
+if (start == end || newpos == start)
+{
+return this;
+}
+PromptSetSingleExtCmds block = this.slice(start, end);
+return this.removeRange(start, end).insertAll(newpos, block);
+}
+
+/// <summary>
+/// Folds obj onto this, so obj's items follow this list's items in their original order; with an
+/// empty obj this same instance is returned.
 /// </summary>
 public virtual  PromptSetSingleExtCmds concat(PromptSetSingleExtCmds obj)
 { 
+return this.appendRange(obj, 0, obj.size());
+}
+
+/// <summary>
+/// Puts obj's items in place of the items from start up to but not including end. The two runs may
+/// differ in length, and either may be empty.
+/// </summary>
+public virtual  PromptSetSingleExtCmds replaceRange(int start, int end, PromptSetSingleExtCmds obj)
+{
+checkRange(start, end);
+if (start == end && obj.size() == 0)
+{
+return this;
+}
+PromptSetSingleExtCmds o = this.slice(0, start);
+o = o.appendRange(obj, 0, obj.size());
+return o.appendRange(this, end, this.size());
+}
+
+/// <summary>
+/// Adds src's items from start up to but not including end, one by one, after this list's items.
+/// The caller has already made sure that the range lies within src.
+/// </summary>
+private PromptSetSingleExtCmds appendRange(PromptSetSingleExtCmds src, int start, int end)
+{
 PromptSetSingleExtCmds o = this;
-for (int i = 0; i < obj.size(); i++)
-{
-o = o.add(obj.get(i));
+for (int i = start; i < end; i++)
+{
+o = o.add(src.get(i));
 }
 return o;
 }
@@ -102,9 +170,33 @@
 return (PromptSetSingleExtCmd)(Object)(arr.get(ix));
 }
 
+/// <summary>
+/// Returns the items from start up to but not including end as a list of their own.
+/// </summary>
+public virtual  PromptSetSingleExtCmds slice(int start, int end)
+{
+checkRange(start, end);
+if (start == 0 && end == this.size())
+{
+return this;
+}
+return EMPTY.appendRange(this, start, end);
+}
+
 public virtual  int find(PromptSetSingleExtCmd elem)
 {
 return arr.find(elem);
+}
+
+/// <summary>
+/// Posts every item to deliverer, first to last.
+/// </summary>
+public virtual  void postTo(PromptSetSingleExtCmds.AccIntfFunc deliverer)
+{
+for (int i = 0; i < this.size(); i++)
+{
+deliverer.post(this.get(i));
+}
 }
 
 public override  String ToString()
@@ -139,7 +231,7 @@
 }
 
 /// <summary>
-/// Accumulator that builds a PromptSetSingleExtCmds from successive post calls.
+/// Accumulator that builds a PromptSetSingleExtCmds from successive post and postAll calls.
 /// </summary>
 [JavaInterfaces("1;genrap/ui/appLogic/mgrs/prompting/types/PromptSetSingleExtCmds+AccIntfFunc;")]
 [JavaFlags(41)]
@@ -154,7 +246,7 @@
 { 
 PromptSetSingleExtCmds res = resOrNull;
      
-// Clearing the field makes the accumulator single-use: any later post or getResult trips
+// Clearing the field makes the accumulator single-use: any later post, postAll or getResult trips
 // Err.ensure on the null.
 resOrNull = null;
 ocean.common.Err.ensure(res != null);
@@ -172,6 +264,17 @@
 resOrNull = res;
 }
 
+/// <summary>
+/// Takes over all of cmds in order, as if each had been posted in turn.
+/// </summary>
+public virtual  void postAll(PromptSetSingleExtCmds cmds)
+{
+PromptSetSingleExtCmds res = resOrNull;
+
+ocean.common.Err.ensure(res != null);
+resOrNull = res.concat(cmds);
+}
+
 public AccST()
 {
 resOrNull = PromptSetSingleExtCmds.EMPTY;
